A setting whose type is an enum can be saved but not loaded. It is written as its number, and turning that text back into the enum ends in an ArgumentException unless somebody registers a type converter for it. Enum settings should load without one, whether or not the setting itself is at hand during the conversion, and also when the value was saved as a plain number or text. Member names, including comma-separated flags, should be accepted too. Registered converters keep priority, the stored form stays as it is, and text that fits no member must still be refused.

The write side already treats enums as a case of their own. When the setting's type is an enum, ValueToStorage swaps it for the underlying type and converts the value to that, so what ends up in storage is a number and not a name. Nothing on the read side mirrors this. The explicit conversions in the overload of StorageToSavedValue without a setting know about DateTime only, and the final check in each of the read methods turns an unconverted value into an ArgumentException.

The cause is that the general fallback on the read side is IConvertible.ToType. The framework's string and integer types implement that for the basic types, but they refuse a concrete enum type as the target with an InvalidCastException. The result therefore stays null and the "could not convert" exception follows. The opposite direction does work, because an enum converts happily to its underlying integer, which is why saving succeeds and loading does not.

Take DayOfWeek.Wednesday, which is stored as "3". Passing "3" with the string storage type and DayOfWeek as the saved type to the overload without a setting currently throws an ArgumentException saying it could not convert the storage type 'String' to the saved type 'DayOfWeek' for the stored settings value '3'. With the enum step in place the same call returns DayOfWeek.Wednesday. The text "Wednesday" fails today in the same way and gives the same member afterwards.

There are three places where a value can need to become an enum. Two are the StorageToSavedValue overloads, where the saved type is the enum. The third is SavedValueToValue, where the value was saved as something else and the setting's type is the enum, for instance a setting that used to be an Int32 and has since become a DayOfWeek. All three need the same rule, so I put it in one private helper and let each of them call it.

I could ask users to register a converter per enum, since the setting's TypeConverters exist for such things. That is a poor answer here. The overload without a setting has no converters at all, and the write side needs none for an enum, so requiring one only for reading is lopsided. The XML and registry providers both load through StorageToValue without handing over a setting, so that path probably matters most in practice.

Writing member names would make the files nicer to read, but it changes what is stored, and older data and older readers may rest on the numbers. I leave the writing alone and only note there that the number is what the read side expects. Accepting names on input costs nothing extra, because Enum.Parse takes numbers and names through the same call, and it lets someone edit a settings file by hand without looking up values.

For integers, Enum.ToObject looks like the obvious tool, but it cuts off a number that is too large. The Int64 value 4294967297 would quietly become 1, which is Monday for DayOfWeek. Converting the value to invariant text and parsing that gives an OverflowException instead. The helper swallows it and returns null, as the surrounding code does for failed conversions, and the caller's existing check then raises the usual ArgumentException.

The order matters for compatibility. In the two methods that take a setting, the new step comes last, directly before the final check, and runs only if nothing else has produced a value. In the overload without a setting it joins the explicit conversions, which run only while the result is still null. Every conversion that succeeds today, through a registered converter or through IConvertible, therefore keeps its result. Only calls that would otherwise end in the exception can behave differently.

A number without a matching member is kept and not rejected. The write side does not check membership either, and a combination of flags usually has no member of its own, so an Enum.IsDefined test would refuse perfectly good data. Names are matched exactly, including case, because an enum may legally have two members that differ only in case. A flags text such as "ReadOnly, Hidden" for FileAttributes gives both bits, the same value as the stored number 3.

Null input keeps its present behaviour. The helper returns null for it, so SavedValueToValue still reaches the ToString call on the null value that its comment warns about. Empty text fits no enum and ends in the ArgumentException as before. A saved value of a different enum type goes by its member name, which seems the sensible reading when an enum has been replaced by a similar one, and it fails if the new type has no such name.

The comment in the overload without a setting says that only DateTime ticks are handled explicitly, which stops being true, so it has to change along with the code. It also says TimeSpan is not handled there. That remains the case, since durations are a separate matter from enums and I do not want to mix the two. What also remains to be checked is whether the stored type name of an enum from an application assembly resolves on loading, because this work only covers the conversion once the type is known.

Tests should pin the round trip for an enum setting through ValueToStorage and back, with and without the setting passed in. They should also cover a byte-based enum, a flags combination as number and as names, and an Int32 saved value read into an enum setting. On the failing side, an unknown name, empty text and 4294967297 for DayOfWeek should each give the ArgumentException. One more case should register a converter that returns a recognisable member and confirm that it still wins over the built-in rule.

@@ -500,6 +500,7 @@
 		/// Converts the specified value from its saved representation to its value representation, i.e.
 		/// the representation in which the value is used. The setter contains the value type.
 		/// The savedType gives the type of the saved value. Type conversion is performed if necessary.
+		/// If the value type is an enum, the saved value can be the number or the name of a member.
 		/// </summary>
 		/// <param name="savedValue">The saved value as a value</param>
 		/// <param name="savedType">The type of value when it was saved</param>
@@ -537,6 +538,11 @@
 				}
 			}
 
+			// IConvertible does not convert to a specific enum type, so a setting that was saved
+			// as a number or a string and is now an enum is handled here.
+			if ( resultValue == null && valueType.IsEnum )
+				resultValue = ValueToEnum( savedValue, valueType );
+
 			// savedValue.ToString() throws NullReferenceException if a null saved value reaches
 			// this point.
 			if ( resultValue == null )
@@ -553,6 +559,10 @@
 		/// <param name="savedType">The type of the value when it is saved</param>
 		/// <param name="setting">The setting to which the value belongs</param>
 		/// <returns>The converted value in the saved representation type</returns>
+		/// <remarks>
+		/// If the saved type is an enum, the storage value can be the number or the name of a member.
+		/// A type converter registered with the setting takes precedence over this conversion.
+		/// </remarks>
 		public static object StorageToSavedValue( object storageValue, Type storageType, Type savedType, ISetting setting )
 		{
 			if ( setting == null )
@@ -606,6 +616,11 @@
 				}
 			}
 
+			// An enum is stored as its number, the reverse of ValueToStorage. IConvertible does
+			// not convert a string to a specific enum type.
+			if ( resultValue == null && savedType.IsEnum )
+				resultValue = ValueToEnum( storageValue, savedType );
+
 			// Did we succeed?
 			if ( resultValue == null )
 				throw new ArgumentException( string.Format( CultureInfo.InvariantCulture, "SettingsStorageSupport.StorageToSavedValue - could not convert the storage type: '{0}' to the saved type: '{1}' for the stored settings value: '{2}' belonging to setting: '{3}'", storageType.Name, savedType.Name, storageValue.ToString(), setting.Name ) );
@@ -620,6 +635,9 @@
 		/// <param name="storageType">The type of the storage representation, e.g. System.String</param>
 		/// <param name="savedType">The type of the saved representation</param>
 		/// <returns>The converted value in value representation</returns>
+		/// <remarks>
+		/// If the saved type is an enum, the storage value can be the number or the name of a member.
+		/// </remarks>
 		public static object StorageToSavedValue( object storageValue, Type storageType, Type savedType )
 		{
 			if ( storageType == null )
@@ -630,7 +648,7 @@
 				throw new System.ArgumentException( string.Format( System.Globalization.CultureInfo.InvariantCulture, "SettingsStorageSupport.StorageToSavedValue - the 'storageType' must be 'string' (specified type is: '{0}')", storageType.Name ) );
 
 			// Unlike the overload taking a setting, this one tries IConvertible first and has no
-			// converters, and it only handles DateTime ticks explicitly, not TimeSpan.
+			// converters. It handles DateTime ticks and enums explicitly, but not TimeSpan.
 			object result = null;
 
 			// Try using IConvertible.ToType to convert to the saved type
@@ -657,11 +675,46 @@
 			{
 				if ( savedType == ParameterUtil.typeDateTime )
 					result = new DateTime( long.Parse( (string)storageValue, System.Globalization.NumberStyles.Number, CultureInfo.InvariantCulture ) );
+				else if ( savedType.IsEnum )
+					result = ValueToEnum( storageValue, savedType );
 			}
 
 			// Did we succeed?
 			if ( result == null )
 				throw new ArgumentException( string.Format( CultureInfo.InvariantCulture, "SettingsStorageSupport.StorageToSavedValue - could not convert the storage type: '{0}' to the saved type: '{1}' for the stored settings value: '{2}'", storageType.Name, savedType.Name, storageValue.ToString() ) );
+
+			return result;
+		}
+
+		/// <summary>
+		/// Converts the specified value to the specified enum type.
+		/// The value can be the number that ValueToStorage writes, the name of a member, or
+		/// several member names separated by commas for an enum that is used as a set of flags.
+		/// </summary>
+		/// <param name="value">The value to convert, usually a string or an integer</param>
+		/// <param name="enumType">The enum type to convert to</param>
+		/// <returns>
+		/// The value as an instance of the enum type, or 'null' if it does not fit the enum type
+		/// </returns>
+		private static object ValueToEnum( object value, Type enumType )
+		{
+			if ( value == null )
+				return null;
+
+			object result = null;
+			try
+			{
+				// Going through text covers numbers and names alike. Enum.Parse also refuses a
+				// number outside the range of the underlying type, where Enum.ToObject would
+				// silently cut it off.
+				string text = System.Convert.ToString( value, CultureInfo.InvariantCulture );
+
+				// Names must match in case. A number without a member of its own is kept,
+				// because a combination of flags usually has none.
+				result = Enum.Parse( enumType, text, false );
+			}
+			catch ( System.SystemException )
+			{ }
 
 			return result;
 		}
@@ -691,6 +744,8 @@
 
 			// Explicit conversions
 			// Enum 
+			// An enum is stored as its number, not as its name. ValueToEnum reads both, but the
+			// stored form must stay the number so that existing storage remains readable.
 			if ( valueType.IsEnum || setting.DataType == ParameterDataType.Enum )
 			{
 				if ( valueType.IsEnum )
